When saving a schedule slot, a rotation or a forced day fails in the database, the error appears in the status bar, but the item already loaded in the manager keeps the values that were never stored. Selecting something else and coming back then presents those values as if they had been saved, so the user cannot tell what is really on the schedule. After a failed save of an existing item, the loaded item should still hold what it held before, with the error still reported and the typed values left in the editor for another try.

The three save methods share one pattern. They take the model behind the selected item, write the editor's values straight into it, and only then await the repository. If the repository throws, the exception goes up to Run, whose catch turns it into an "Error: ..." status. Nothing undoes the assignments, and the reload that follows a successful save is skipped. The database holds one thing and the object in memory another.

For rotations and forced days the object is plainly the list item's own Model. For slots it comes from SelectedSlot.GetBlock(), which probably hands out the block the item wraps; if it returned a copy, restoring it would be harmless. Since the selection setters most likely fill the editors from these same models, the user sees the unsaved values on the next selection and has no reason to doubt them.

Take a slot stored as 08:00 to 10:00 whose end the user changes to 12:00. Today b.EndTime becomes 12:00, UpdateAsync throws, and b.EndTime remains 12:00 although the stored row presumably still says 10:00. With the new lines the earlier values are held in a tuple before the assignments, so on the same failure b.EndTime goes back to 10:00 and the exception continues to Run as before. Likewise, a forced day moved from 24 December to 25 December returns to the 24th when its update fails, where now it stays on the 25th.

I considered reloading the list after a failure, but that asks the database that has just failed to repair the screen, and a second exception would leave us where we started. I also considered saving a separate copy and touching the model only on success. That means building a complete ScheduleBlock, Rotation or ForcedDay, including members these methods never set, and forgetting one could write a default over stored data. Remembering exactly the properties each method assigns is narrower and stays beside the assignments.

The try and catch would be identical three times, so I put it in one small helper next to Run. It takes the write and the restoring step, runs the second only when the first throws, and rethrows with a bare throw so that Run still receives the same exception and composes the same message. The add-or-update choice for slots and forced days stays inside the write, with the same test on Id being 0. For a new item the object is not yet in any list, so restoring it changes nothing the user can see.

Rotations need more care because they are saved in two steps: UpdateMetaAsync for the name, description and separation rules, then SaveElementsAsync for the elements. Only the first belongs under the restore. If the metadata is written and the elements then fail, the new name really is stored, and putting the old one back in memory would create the opposite mismatch. The two writes remain separate, as they are today; making them atomic would be the repository's business and is a different matter.

The same reasoning keeps the reloads outside the helper. If a save succeeds and LoadDayAsync or LoadForcedDaysAsync then fails, the model must keep the new values, because they are stored. The editor's own properties, such as SlotEnd or FdName, are not touched on failure, so the typed text remains and the user can press save again. The success messages and the order of the writes do not change either, and the window, which only sets Confirm and awaits LoadAsync, needs nothing new.

A test should make the repository's update throw for each of the three kinds and check that every assigned property is back to its earlier value, that Status starts with "Error: ", and that the editor still has the typed values. A further case should let UpdateMetaAsync succeed and SaveElementsAsync fail, and expect the model to keep the new name. The repositories are probably awkward to replace from a test, so forcing the failure through the database itself may be the practical route; that still has to be checked.

@@ -140,9 +140,16 @@
         if (SlotName.Trim().Length == 0 || !TryTime(SlotStart, out var start) || !TryTime(SlotEnd, out var end))
         { Status = "Indica un nombre y las horas de inicio y fin (HH:mm)."; return; }
         var b = SelectedSlot?.GetBlock() ?? new ScheduleBlock { DayOfWeek = day.Day };
+        var old = (b.Name, b.StartTime, b.EndTime, b.Type, b.RotationId, b.Priority, b.IsActive);
         b.Name = SlotName.Trim(); b.StartTime = start; b.EndTime = end; b.Type = SlotType;
         b.RotationId = SlotRotation?.Id; b.Priority = SlotPriority; b.IsActive = SlotActive;
-        if (b.Id == 0) await _blockRepo.AddAsync(b); else await _blockRepo.UpdateAsync(b);
+        await SaveOrRestoreAsync(
+            async () =>
+            {
+                if (b.Id == 0) await _blockRepo.AddAsync(b);
+                else await _blockRepo.UpdateAsync(b);
+            },
+            () => (b.Name, b.StartTime, b.EndTime, b.Type, b.RotationId, b.Priority, b.IsActive) = old);
         await LoadDayAsync(b.Id);
         Status = "Franja guardada.";
     }
@@ -259,9 +266,13 @@
         if (SelectedRotation is not { } sel) return;
         if (RotName.Trim().Length == 0) { Status = "La rotación necesita un nombre."; return; }
         var r = sel.Model;
+        var old = (r.Name, r.Description, r.MinHoursBetweenSameArtist, r.MinHoursBetweenSameSong, r.MinSongsBetweenSameArtist);
         r.Name = RotName.Trim(); r.Description = RotDesc.Trim();
         r.MinHoursBetweenSameArtist = MinHoursArtist; r.MinHoursBetweenSameSong = MinHoursSong; r.MinSongsBetweenSameArtist = MinSongsArtist;
-        await _rotRepo.UpdateMetaAsync(r);
+        // Solo los datos: si después fallan los elementos, el nombre y las reglas ya están guardados.
+        await SaveOrRestoreAsync(
+            async () => await _rotRepo.UpdateMetaAsync(r),
+            () => (r.Name, r.Description, r.MinHoursBetweenSameArtist, r.MinHoursBetweenSameSong, r.MinSongsBetweenSameArtist) = old);
         await _rotRepo.SaveElementsAsync(r.Id, Elements.Select(e => new RotationElement
             { ElementType = e.ElementType, CategoryId = e.CategoryId, FilePath = e.FilePath, Label = e.Label }).ToList());
         await LoadRotationsAsync(r.Id);
@@ -348,8 +359,15 @@
     {
         if (FdDate is not { } date || FdName.Trim().Length == 0) { Status = "Indica la fecha y el nombre del día forzado."; return; }
         var d = SelectedForcedDay?.Model ?? new ForcedDay();
+        var old = (d.Date, d.Name, d.RotationId);
         d.Date = date.Date; d.Name = FdName.Trim(); d.RotationId = FdRotation?.Id;
-        if (d.Id == 0) await _forcedRepo.AddAsync(d); else await _forcedRepo.UpdateAsync(d);
+        await SaveOrRestoreAsync(
+            async () =>
+            {
+                if (d.Id == 0) await _forcedRepo.AddAsync(d);
+                else await _forcedRepo.UpdateAsync(d);
+            },
+            () => (d.Date, d.Name, d.RotationId) = old);
         await LoadForcedDaysAsync(d.Id);
         Status = "Día forzado guardado.";
     }
@@ -371,4 +389,18 @@
         try { await job(); }
         catch (Exception ex) { Status = "Error: " + (ex.InnerException ?? ex).Message; }
     }
+
+    /// <summary>
+    /// Guarda un modelo ya modificado; si la base de datos falla, le devuelve sus valores
+    /// anteriores para que las listas no muestren como guardado lo que no lo está.
+    /// </summary>
+    private static async Task SaveOrRestoreAsync(Func<Task> save, Action restore)
+    {
+        try { await save(); }
+        catch
+        {
+            restore();
+            throw;
+        }
+    }
 }
